The close-up tests only check where the holes end after a match. They do not check whether the remaining tiles actually moved. A level that scrambled its row, duplicated a tile or disturbed another row would still pass, as long as the two -1 cells landed in the right place. The row levels are also only tried with a single match.

Beyond the first deal, nothing checks that the tiles on screen still show the right kinds after a match, a close-up, a hint shuffle, a reset, a new level or game over.

The tests should pin down all of this.

The theory TilesCloseUpByLevelAfterAMatch starts a scene with the given prefs, matches a pair found by Pair(pairRow), and then walks rows 1..9 and columns 1..16. For each cell it asserts only one thing in three forms: the cell is a hole exactly when it lies in holeRow at one of the expected hole columns. The map value is -1, the tile sprite is null and the background sprite is null exactly there, and nowhere else.

That is a statement about holes, not about tiles. Suppose a level-1 close-up wrote the row back in the wrong order, copied one tile over its neighbour, or rearranged a different row. All 142 remaining cells would still be non-holes, and the theory would pass. The same goes for sprites. The only check that a cell of kind k shows Items/it(k+1) sits in StartDealsTheBoardAndStoresTheLevel, which runs on the untouched first deal. After a match, a close-up, a hint shuffle, a reset, a level change or game over, no test ties the sprite to the map.

So I want two things. The first is an exact expected map for every close-up case. The second is a shared check that the screen follows the map, called wherever the board is rearranged.

For the expected map I take a snapshot of manager.map after Pair has chosen the columns and before Match runs. A static helper, Closed, derives the expected map from that snapshot. It clears the pair's cells to -1 and then rebuilds the line that closes up. When the holes stay in the pair's row (holeRow == pairRow), the line is that row. The helper collects the row's remaining values in column order and writes them back into columns 1..16, skipping the hole columns. When the holes end in another row, each of the pair's columns is rebuilt the same way over rows 1..9, skipping holeRow. Everything outside those lines is left as in the snapshot. The theory then compares the whole map with Assert.Equal, as the game-over test already does for int[,].

This one packing rule covers every InlineData row, so I don't write a case per level. I considered spelling out, for each level, "shift left by two" or "shift up by one". That would tie the test to how the game moves tiles, not to the outcome. It would also break down for a pair whose columns are not next to each other, and Pair gives no guarantee of adjacency in an edge row. Filling the non-hole slots in order states only that the survivors keep their order and end up around the holes.

Two examples. Level 1 with the pair at columns 4 and 5 of row 9, old values v1..v16: the rest is v1, v2, v3, v6..v16, fourteen values. The non-hole slots are columns 1..14 and the holes are 15 and 16. The expected row is v1 v2 v3 v6 … v16 -1 -1.

With no stored level, the holes are the pair's own columns 4 and 5. The same fourteen values go back into every column except 4 and 5, so the expected row is the old row with -1 at 4 and 5. That case stays "nothing moves" without a separate branch.

Level 3 puts the pair in row 1. For each pair column, the old values u1..u9 lose u1. Then u2..u9 fill rows 1..8, and row 9 becomes -1. Level 4 has the pair in row 9 with holes in row 1, so the column becomes -1, u1..u8. That matches the hole rows the theory already uses, 9 for level 3 and 1 for level 4.

I keep the existing per-cell hole loop unchanged. It still gives the clearer failure message when only a hole is misplaced. I add an assertion that Kinds() holds 142 tiles, so a close-up can't drop or invent a tile without the map comparison also catching it. The doc comment above the theory gains a sentence saying that the survivors keep their order, that their sprites move with them, and that every other tile stays put.

For the screen side I add an instance helper, AssertBoardShown(manager). It walks 0..10 by 0..17. The outer ring must be -1. An inner cell of kind k must show Items/it(k+1) on an Items/bg square. An inner -1 cell must have a null tile sprite and a null background sprite. Those three facts are exactly what the start test and the theory check today, so the helper restates nothing new about the game. It just applies the checks after other events.

I leave the start test's own loop as it is, so that test reads exactly as before. The helper is an instance method because I don't know whether Sprite is static on SceneTest, and an instance method can call it either way.

The helper is called in several places. In the theory it runs after the close-up. In TwoTilesOfAKindJoinedByAPathVanish it runs after the second match, with no stored level, so the holes simply stay put. In the hint test it runs after the hinted pair is matched and again after the dead board is reshuffled, so the shuffled kinds are really drawn. In the reset test it runs after reset. In ClearingTheBoardStartsTheNextLevelWithTheScoreKept it runs on the new manager's board. In EmptyTimeBarEndsTheGame it runs after the ignored taps, hint and reset.

I don't call it in MistakenTapsClearTheSelectionAndRemoveNothing. That test writes manager.map[2, 2] directly, so the sprite there is stale by design and the check would fail for a reason that has nothing to do with the game.

The single-match theory can't show that a second close-up stacks behind the first. For levels 1 and 2, the second match in row 9 has to push its holes into the two slots next to the existing pair of holes. So I add a small theory, SecondMatchInARowClosesUpBehindTheFirst. It matches Match(9, Pair(9)), snapshots the map, picks a second pair with Pair(9) and matches it. Then it compares the map with Closed, using holes at columns 13..16 for level 1 or 1..4 for level 2.

Closed handles this without change. The snapshot already has -1 at 15–16, or at 1–2, and those cells are skipped when the rest is gathered. The twelve remaining values then fill the twelve non-hole slots. The new theory also checks that 140 tiles remain, that the screen shows score 000020 (as TwoTiles already establishes for two matches), and that the board is shown correctly.

I don't extend the new theory to levels 3 and 4. A second pair in row 1 may share a column with the first, and then the holes in that column no longer sit in a single row. Folding that into the expected holes would need a different shape of input for a case the one-match theory already covers column by column.

Pair is already called after an earlier match in TwoTiles (Pair(1) after row 9 was matched), so calling Pair(9) twice in a row is within how the helper is used today. No new imports are needed. Enumerable.Range, Select, Where, ToArray and Contains all come from System.Linq, which the file already uses.

No existing assertion is removed or weakened. Every addition either compares the full map where only holes were compared, or checks sprites where none were checked.

@@ -61,6 +61,8 @@
 		Match(1, Pair(1));
 		// A second match adds 10 more.
 		Assert.Equal("000020", GameObject.Find("txtSocre").GetComponent<Text>().text);
+		// With no stored level the tiles stay put, and the screen still follows the map.
+		AssertBoardShown(manager);
 	}
 
 	[Fact]
@@ -107,7 +109,8 @@
 	/// <summary>
 	/// With no stored level the holes stay where the pair was; stored levels 1 and 2 close the row
 	/// so the holes end at columns 15–16 or 1–2, and levels 3 and 4 close the columns so they end
-	/// in row 9 or row 1.
+	/// in row 9 or row 1. Closing up moves the remaining tiles of that row or those columns in
+	/// their old order, their sprites move with them, and every other tile stays where it was.
 	/// </summary>
 	[Theory]
 	[InlineData("", 9, 9, 0)]
@@ -119,6 +122,7 @@
 	{
 		ManagerControl manager = Start(prefs);
 		int[] cols = Pair(pairRow);
+		int[,] before = (int[,])manager.map.Clone();
 		Match(pairRow, cols);
 		// holeCol 0 stands for the pair's own columns.
 		int[] holes = holeCol == 0 ? cols : new[] { holeCol, holeCol + 1 };
@@ -130,6 +134,31 @@
 				Assert.Equal(hole, Sprite(i, j) == null);
 				Assert.Equal(hole, manager.lsBgItem[new Vector2(i, j)].GetComponent<SpriteRenderer>().sprite == null);
 			}
+		// The tiles themselves: the closing line keeps its order, nothing else moves.
+		Assert.Equal(Closed(before, pairRow, cols, holeRow, holes), manager.map);
+		Assert.Equal(142, Kinds().Count);
+		AssertBoardShown(manager);
+	}
+
+	/// <summary>
+	/// Levels 1 and 2 close row 9 again after a second match there: the four holes gather at the
+	/// same end, columns 13–16 or 1–4, and the tiles between them keep their order.
+	/// </summary>
+	[Theory]
+	[InlineData("levelGame=1", 13)]
+	[InlineData("levelGame=2", 1)]
+	public void SecondMatchInARowClosesUpBehindTheFirst(string prefs, int holeCol)
+	{
+		ManagerControl manager = Start(prefs);
+		Match(9, Pair(9));
+		int[] cols = Pair(9);
+		int[,] before = (int[,])manager.map.Clone();
+		Match(9, cols);
+		int[] holes = Enumerable.Range(holeCol, 4).ToArray();
+		Assert.Equal(Closed(before, 9, cols, 9, holes), manager.map);
+		Assert.Equal(140, Kinds().Count);
+		Assert.Contains("score 000020", GameScene.Screen());
+		AssertBoardShown(manager);
 	}
 
 	[Fact]
@@ -140,6 +169,7 @@
 		Assert.Equal(2, Marked().Count);
 		MatchMarked();
 		Assert.Contains("score 000010", GameScene.Screen());
+		AssertBoardShown(Manager);
 		Start();
 		DealDead();
 		int[,] dead = (int[,])Manager.map.Clone();
@@ -148,6 +178,8 @@
 		// The dead board is reshuffled: the map changes but holds the same kinds.
 		Assert.NotEqual(dead, Manager.map);
 		Assert.Equal(FullDeal, Kinds());
+		// The shuffled kinds are drawn, not only stored.
+		AssertBoardShown(Manager);
 	}
 
 	[Fact]
@@ -163,6 +195,8 @@
 		for (int i = 0; i <= 10; i++)
 			for (int j = 0; j <= 17; j++)
 				Assert.Equal(before[i, j] == -1, manager.map[i, j] == -1);
+		// The sprites follow the shuffled map.
+		AssertBoardShown(manager);
 	}
 
 	[Fact]
@@ -209,6 +243,7 @@
 		Assert.Equal("2", Stored("levelGame"));
 		// 72 pairs at 10 points each.
 		Assert.Contains("score 000720", GameScene.Screen());
+		AssertBoardShown(Manager);
 	}
 
 	[Fact]
@@ -226,6 +261,7 @@
 		Assert.Empty(Marked());
 		Assert.Equal(before, manager.map);
 		Assert.False(GameObject.Find("btnPause2").GetComponent<Button>().enabled);
+		AssertBoardShown(manager);
 	}
 
 	[Fact]
@@ -236,4 +272,56 @@
 		Start();
 		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
 	}
+
+	/// <summary>
+	/// Checks that the screen follows the map: the outer ring is -1, an inner cell of kind k shows
+	/// Items/it(k+1) on an Items/bg square, and an emptied inner cell shows neither.
+	/// </summary>
+	void AssertBoardShown(ManagerControl manager)
+	{
+		for (int i = 0; i <= 10; i++)
+			for (int j = 0; j <= 17; j++)
+				if (i == 0 || i == 10 || j == 0 || j == 17)
+					Assert.Equal(-1, manager.map[i, j]);
+				else if (manager.map[i, j] == -1)
+				{
+					Assert.Null(Sprite(i, j));
+					Assert.Null(manager.lsBgItem[new Vector2(i, j)].GetComponent<SpriteRenderer>().sprite);
+				}
+				else
+				{
+					Assert.Equal("Items/it" + (manager.map[i, j] + 1), Sprite(i, j));
+					Assert.Equal("Items/bg", manager.lsBgItem[new Vector2(i, j)].GetComponent<SpriteRenderer>().sprite.name);
+				}
+	}
+
+	/// <summary>
+	/// The map expected after the pair in row pairRow at cols is matched: the pair's cells empty,
+	/// then the tiles of the closing row, or of each closing column, packed in their old order
+	/// around holes that end in row holeRow at the columns in holes.
+	/// </summary>
+	static int[,] Closed(int[,] before, int pairRow, int[] cols, int holeRow, int[] holes)
+	{
+		int[,] expected = (int[,])before.Clone();
+		foreach (int c in cols)
+			expected[pairRow, c] = -1;
+		if (holeRow == pairRow)
+		{
+			// The row closes, or nothing moves when the holes stay at the pair.
+			int[] rest = Enumerable.Range(1, 16).Select(j => expected[pairRow, j]).Where(v => v != -1).ToArray();
+			int k = 0;
+			for (int j = 1; j <= 16; j++)
+				expected[pairRow, j] = holes.Contains(j) ? -1 : rest[k++];
+		}
+		else
+			foreach (int c in cols)
+			{
+				// Each of the pair's columns closes towards the end away from holeRow.
+				int[] rest = Enumerable.Range(1, 9).Select(i => expected[i, c]).Where(v => v != -1).ToArray();
+				int k = 0;
+				for (int i = 1; i <= 9; i++)
+					expected[i, c] = i == holeRow ? -1 : rest[k++];
+			}
+		return expected;
+	}
 }
